The dictionary test checks only that the texts the engine writes come back to the caller. It never checks what the engine is told about the buffers it writes into. If the size that reaches the engine were wrong, nothing would fail, because the fake engine ignores it, and the engine could write past the end of the caller's buffer. The test also uses only short texts in large buffers, so a buffer that is too small on the way in or the way out would go unnoticed.

The test should pin down the buffer size the engine receives for each text. It should also show that a path filling the whole buffer comes back uncut, in both the ASCII call and the UTF-16 call.

The present test builds a fake engine object whose vtable slots for GetPathName, GetPathName2 and ReadDICTENTRYGeneral point at lambdas. Each lambda writes a fixed text into the buffer it is handed. The caller passes StringBuilders of capacity 260, 260, 128 and 1024, and the test then asserts that the four texts come back. A comment states that the capacity goes as the count so that the callee knows how big the buffer is. No assertion backs that up. The lambdas take count, keySize and trdSize and never look at them.

That leaves a real gap. The count is the only thing that stops the engine from overrunning the buffer. If the interface declaration marshalled it wrongly, or the caller passed something other than the capacity, the test would still pass, because the fake engine never reads it. The texts are also tiny: "house" in a 128-character buffer and a 22-character path in a 260-character buffer. A buffer sized too small by the marshaller, such as a count of bytes taken for characters on the UTF-16 side, would not show up.

The fix is to have the fake engine record what it receives. The delegates run in-process and capture locals freely, so the simplest way is to give each lambda a block body that stores count, keySize or trdSize into a local before calling Write. I avoid asserting inside the callbacks. An exception thrown from a native callback tears the process down rather than failing the test cleanly, so recording and asserting afterwards is the safe pattern. The recorded values are then compared with the literal capacities 260, 260, 128 and 1024. I use the literals rather than reading Capacity again after the call, so the check does not depend on what the marshaller does to the StringBuilder on the way back. For the wide path, the recorded count must be 260, a count of characters, not 520.

The locals are int even though the path count is a short. The assignment widens implicitly, and comparing int with int keeps Assert.Equal's type inference simple. I name them receivedKeySize and receivedTrdSize, not keySize and trdSize, so they do not collide with the lambda parameters of the same name.

For the second gap I add a separate fact instead of enlarging the first one. It uses a capacity of 32 and builds paths of exactly capacity minus one characters, which leaves room for one terminator. The ASCII path is @"C:\Dict\" padded with 'a' to 27 characters, then ".dct", which gives 31 characters. The wide path is @"C:\Словари\" padded with 'д' to 27 characters, then ".dct", also 31 characters, so it keeps the non-ASCII part. Write appends the terminator. In ASCII that is 32 bytes, and in UTF-16 it is 64 bytes, which fits a buffer of 32 wide characters exactly. Both paths must come back equal to what was written, and both recorded counts must be 32.

Under the present code, GetPathName with a StringBuilder of 260 returns "C:\Dict\general.dct", and the count of 260 is thrown away unseen. With the change, the same call returns the same text and the test also holds that the engine received 260. In the new fact, GetPathName2 with a capacity of 32 must return the full 31-character path ending in "ддд.dct". If the marshaller handed the engine a buffer of half that size or cut the copy-back short, the comparison would fail there.

The existing assertions and their order stay as they are. The new assertions come after them, so the first test still reports text problems first. The EngineObject and Write helpers are untouched, and the new fact fills only the two GetPathName slots it calls. The comment about the capacity going as the count stays, because it is now checked rather than merely stated. I add one line of comment over the new assertions to say so.

Edge cases I keep out of scope are the inbound pKey text and the discarded out parameters. Their managed types are not settled by anything I can rely on here, and guessing them would risk a test that does not compile. The counts and the full-buffer texts are what this test's own comment promises, so those are what it should pin down.

@@ -60,12 +60,25 @@
         [Fact]
         public void TextsThatTheDictionaryWritesReachTheCaller()
         {
+            int receivedPathCount = 0, receivedWidePathCount = 0, receivedKeySize = 0, receivedTrdSize = 0;
             var dictionary = EngineObject<ISoldevioDictionary14>(
-                ("GetPathName", (GetPathNameMethod)((self, count, path) => Write(path, Encoding.ASCII, @"C:\Dict\general.dct"))),
-                ("GetPathName2", (GetPathNameMethod)((self, count, path) => Write(path, Encoding.Unicode, @"C:\Словари\general.dct"))),
+                ("GetPathName", (GetPathNameMethod)((self, count, path) =>
+                {
+                    receivedPathCount = count;
+                    return Write(path, Encoding.ASCII, @"C:\Dict\general.dct");
+                })),
+                ("GetPathName2", (GetPathNameMethod)((self, count, path) =>
+                {
+                    receivedWidePathCount = count;
+                    return Write(path, Encoding.Unicode, @"C:\Словари\general.dct");
+                })),
                 ("ReadDICTENTRYGeneral", (ReadDICTENTRYGeneralMethod)((self, pKey, keySize, key, priznSize, prizn, proznSize, prozn,
                     trdSize, trd, lexemaPropsSize, lexemaProps, termPropsSize, termProps, visible) =>
-                    Write(key, Encoding.ASCII, "house") | Write(trd, Encoding.ASCII, "Haus"))));
+                {
+                    receivedKeySize = keySize;
+                    receivedTrdSize = trdSize;
+                    return Write(key, Encoding.ASCII, "house") | Write(trd, Encoding.ASCII, "Haus");
+                })));
 
             var path = new StringBuilder(260);
             // The capacity goes as the count, so the callee knows how big the buffer is.
@@ -81,6 +94,42 @@
             Assert.Equal(@"C:\Словари\general.dct", widePath.ToString());
             Assert.Equal("house", key.ToString());
             Assert.Equal("Haus", trd.ToString());
+            // The engine must be told each buffer's real size in characters, or it could write past its end.
+            Assert.Equal(260, receivedPathCount);
+            Assert.Equal(260, receivedWidePathCount);
+            Assert.Equal(128, receivedKeySize);
+            Assert.Equal(1024, receivedTrdSize);
+        }
+
+        [Fact]
+        public void PathsThatFillTheWholeBufferReachTheCallerUncut()
+        {
+            const int capacity = 32;
+            // One character is left for the terminator, so each path fills the buffer exactly.
+            string asciiPath = @"C:\Dict\".PadRight(capacity - 1 - ".dct".Length, 'a') + ".dct";
+            string widePath = @"C:\Словари\".PadRight(capacity - 1 - ".dct".Length, 'д') + ".dct";
+            int receivedCount = 0, receivedWideCount = 0;
+            var dictionary = EngineObject<ISoldevioDictionary14>(
+                ("GetPathName", (GetPathNameMethod)((self, count, path) =>
+                {
+                    receivedCount = count;
+                    return Write(path, Encoding.ASCII, asciiPath);
+                })),
+                ("GetPathName2", (GetPathNameMethod)((self, count, path) =>
+                {
+                    receivedWideCount = count;
+                    return Write(path, Encoding.Unicode, widePath);
+                })));
+
+            var path = new StringBuilder(capacity);
+            dictionary.GetPathName((short)path.Capacity, path);
+            var wide = new StringBuilder(capacity);
+            dictionary.GetPathName2((short)wide.Capacity, wide);
+
+            Assert.Equal(capacity, receivedCount);
+            Assert.Equal(capacity, receivedWideCount);
+            Assert.Equal(asciiPath, path.ToString());
+            Assert.Equal(widePath, wide.ToString());
         }
     }
 }
